Inserting and updating a supplier payment of a cheque each spell out the same six values in the same order, in two separate calls. Nothing keeps the two in step, so a value added, dropped or moved in one can easily be missed in the other, and the values are only matched by position. Please have that set of values and its order stated once for both operations. The public methods, the stored procedures they run and the values those receive must stay as they are.

InsertarChequesPagosMultiples and ModificarChequesPagosMultiples do the same thing with a different procedure name. Each calls clsConexionBD.ExecuteNonQuery and passes IdCheque, IdEmpresa, IdProveedor, Monto, EnvioCorreo and CtaBancaria from the info object. The comment on the update even says that it sends the same values in the same order as the insert. That is a promise kept by hand: two copies of a list, with a sentence asking the next reader to keep them equal.

The copies matter because the arguments carry no names at the call. If someone adds a seventh value to the insert and forgets the update, or swaps two values in one of them, the call itself says nothing about the mismatch. It probably comes to light only when the procedure runs, and if the swapped values happen to convert to each other's types, perhaps not even then. So what I want to remove is the second statement of the order, more than the extra lines.

My choice is a private static method that takes the procedure name and the info object and makes the one six-value call. Insert and update then each consist of a single line that names their procedure. I put one value on each line in the shared call, because the order is the thing a reader has to check against the procedures, and two long wrapped lines make that harder than it needs to be.

I considered a method that returns the values as an object array for both callers to hand on. That relies on how ExecuteNonQuery declares its parameters, which would have to be checked, since an array might be taken as one argument. Passing the six values individually keeps the call in exactly the form it has today, so the compiler resolves it the same way. I also decided against composing the procedure names from a common prefix and a suffix: the full names stay as literals in the public methods, where a text search for Proc_ChequesPagosMultiples_Actualizar still finds them. The operation that changes only the sent flag stays out of this, because it does not resend the amount or the account and so has a different list.

Take cheque 1500, company 3, supplier 42, an amount of 250, the sent flag false and account 001-22. Today the insert runs Proc_ChequesPagosMultiples_Insertar with 1500, 3, 42, 250, false, 001-22. Under the shared method it runs the same procedure with the same six values in that order. If the flag then becomes true and the object goes to the update, Proc_ChequesPagosMultiples_Actualizar receives 1500, 3, 42, 250, true, 001-22, both before and after.

Edge cases do not move either. A null info object fails today with a NullReferenceException when its first property is read, and it still does, only one call deeper in the stack trace. A null account is passed on untouched as before. Both public methods remain void and keep discarding whatever ExecuteNonQuery returns. The comments need a little care: the one on the update should say where the common list lives, and the description at the top should mention that insert and update share it.

A test should pin the order, since that is what the shared call now decides for both operations. The data access goes through static calls, so this probably means a test database: insert a payment with six distinguishable values, read it back, update the amount, flag and account, and read it again. Using different numbers for cheque, company and supplier is important, because equal ones would hide a swap between them.

@@ -1,6 +1,7 @@
 /*
  * Stores the suppliers that one cheque pays, each with an amount, a bank account and a mail-sent
- * flag, through one stored procedure per operation.
+ * flag, through one stored procedure per operation. The insert and the update take the same
+ * values, which are listed once in EjecutarConDatosDelPago.
  */
 using System;
 using System.Data;
@@ -16,8 +17,7 @@
 
         public void InsertarChequesPagosMultiples(clsInfoChequesPagosMultiples pInfoChequesPagosMultiples)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ChequesPagosMultiples_Insertar", pInfoChequesPagosMultiples.IdCheque, pInfoChequesPagosMultiples.IdEmpresa,
-            pInfoChequesPagosMultiples.IdProveedor, pInfoChequesPagosMultiples.Monto, pInfoChequesPagosMultiples.EnvioCorreo, pInfoChequesPagosMultiples.CtaBancaria);
+            EjecutarConDatosDelPago("Proc_ChequesPagosMultiples_Insertar", pInfoChequesPagosMultiples);
         }
         /// <summary>
         /// No supplier is sent, so the delete is keyed only by cheque and company, unlike the envio
@@ -28,13 +28,12 @@
             clsConexionBD.ExecuteNonQuery("Proc_ChequesPagosMultiples_Eliminar", pIdCheque, pIdEmpresa);
         }
         /// <summary>
-        /// Sends the same values in the same order as the insert; the procedure decides which row
-        /// changes.
+        /// Sends the same values in the same order as the insert, because both go through
+        /// EjecutarConDatosDelPago; the procedure decides which row changes.
         /// </summary>
         public void ModificarChequesPagosMultiples(clsInfoChequesPagosMultiples pInfoChequesPagosMultiples)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ChequesPagosMultiples_Actualizar", pInfoChequesPagosMultiples.IdCheque, pInfoChequesPagosMultiples.IdEmpresa,
-            pInfoChequesPagosMultiples.IdProveedor, pInfoChequesPagosMultiples.Monto, pInfoChequesPagosMultiples.EnvioCorreo, pInfoChequesPagosMultiples.CtaBancaria);
+            EjecutarConDatosDelPago("Proc_ChequesPagosMultiples_Actualizar", pInfoChequesPagosMultiples);
         }
         /// <summary>
         /// Changes only the sent flag for one supplier of the cheque, without resending the amount
@@ -56,5 +55,20 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Cheques_PagosMultiples", pIdCheque, pIdEmpresa, pFechaInicio, pFechaFin);
         }
+        /// <summary>
+        /// Runs a procedure that takes every value of a payment. The values are matched by
+        /// position, so their order here must be the one that the insert and the update procedures
+        /// declare.
+        /// </summary>
+        private static void EjecutarConDatosDelPago(string pProcedimiento, clsInfoChequesPagosMultiples pInfoChequesPagosMultiples)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoChequesPagosMultiples.IdCheque,
+                pInfoChequesPagosMultiples.IdEmpresa,
+                pInfoChequesPagosMultiples.IdProveedor,
+                pInfoChequesPagosMultiples.Monto,
+                pInfoChequesPagosMultiples.EnvioCorreo,
+                pInfoChequesPagosMultiples.CtaBancaria);
+        }
     }
 }
